The storm levee create-inspection applet repeats itself. The creation page's file name is written out in two settings, the same full namespace is typed into every component and applet name, and three components registered in SetDefaultValues are spelled again although settings already name them. A rename can easily be applied to one copy and missed in another, and nothing would fail at compile time. Each of these facts should be stated once in this class. Every setting, registration key and registration order must stay as it is today. A derived applet that overrides one of those three component settings should have its own component registered.

The class is almost entirely string settings, and the trouble is how often the same fact is typed. m_PAGE_CREATESERVINSP returns PagePath plus a folder plus the page's file name, and m_PAGE_CREATESERVINSPNAME returns that file name again. The comment above the first property admits this and asks whoever renames the page to change both. A comment that asks for two matching changes marks a duplication the code can remove by itself.

The second repetition is the namespace. Nine m_MON_ settings, five m_APP_ settings and five CompList.Add calls each carry the whole namespace in front of a class name. That makes nineteen literals in which only the last segment carries information. A wrong letter in any prefix still compiles, because these are plain strings, and would probably show up only when something tries to create the component at run time.

The third repetition matters most for this applet. SetDefaultValues registers ServiceInsp, ServiceInspType and ServiceInspObservation with literals identical to what m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS return. So the class states twice which component serves as the inspection, and the two statements can drift apart. If someone pointed m_MON_SERVINSP at another class and overlooked the registration, the page would bind to one type while anything reading the setting used the other.

For the page I build the full path from m_PAGE_CREATESERVINSPNAME and leave the folder literal where it is. With PagePath equal to /app, the present line gives /app/StormLevee/STLVCreateServiceInspection.aspx. The new line joins /app, /StormLevee/ and the file name from the other property, which is the same text. The folder appears only in that one place, so it needs no name of its own. The comment above it has to change too, since a rename no longer means touching both.

For the prefix I add a small private static helper, StormMoniker, which puts the namespace of this class and a dot in front of a class name. For STLVSampleSomething it would return the namespace, a dot and STLVSampleSomething. For the real argument STLVInspectionSampleUnit it returns exactly the string that m_MON_SAMPLEUNIT returns now, because the literal is this class's own namespace followed by that class name. The same holds for the other class names, none of which I alter.

I considered a private constant holding the prefix as text. It would work, but it would still be a second copy of what the namespace declaration already says. Taking the namespace from typeof ties the two together, so renaming the namespace carries the names along. The price is an assumption that the levee components live beside this applet. That is true of every name in use today, and I state it in the helper's comment so that moving the applet alone is a conscious act. Going further and using typeof on each component would give compile-time checks, but I would first have to confirm that all those classes can be referenced from this assembly, and that is a larger step than this one needs.

The choice between typeof and GetType inside the helper is not cosmetic. GetType would give the runtime class, so an applet derived from this one in a different namespace would suddenly ask for levee components in its own namespace. typeof names this class whatever the instance is, which is how the fixed literals behave. Making the helper static also means it depends on no instance state, so it is safe even if the base class happens to read these properties while it is still being constructed.

In SetDefaultValues the three single objects now come from the settings. The two collections, STLVIndexHistoryCollection and STLVServiceInspectionObservationCollection, have no setting of their own among these lines, so they go through the helper with their class names in full. I could append the word Collection to m_MON_INDXHIST and m_MON_SERVINSPOBS, but that would turn a naming habit into a rule and hide both names from a text search. Keeping the whole class name in quotes everywhere means a search for a class still finds this applet.

One behaviour does shift, and only for derived classes. The settings are overrides and remain overridable, so a subclass that returns something else from m_MON_SERVINSP will have that component registered under ServiceInsp, where today it gets the levee one regardless. I think that is the right outcome, because such a subclass surely wants its setting and its registration to agree. Whether any such subclass exists is still worth checking with a search before this goes in.

For this class itself nothing moves. The base registration still runs first, the five keys stay ServiceInsp, IndexHistories, ServiceInspType, ServiceInspObservations and ServiceInspObservation in that order, and the base result is returned untouched. Under the present code the first Add receives the namespace followed by STLVServiceInspection; under the new code it receives m_MON_SERVINSP, which evaluates to the same characters. The argument is still a string, so the same Add call is chosen.

The comments need care as well. The one on the m_MON_ settings says that another applet repeats several of these strings and that changes should be mirrored there. That duplication lies outside this class and I leave it alone, so the warning stays, with a note on how the values are built and that registration reads them. The comment in SetDefaultValues should explain why three names come from settings and two do not, otherwise the mixture looks accidental.

A useful test exposes the protected settings through a small derived class and compares each of the fourteen names and both page values with complete literal strings, written out in the test and not composed by the same rule. It should also check the five registrations by key and order. A second case overrides m_MON_SERVINSP and expects that value under ServiceInsp, and if that test class sits in a different namespace, it also pins down the choice of typeof, since the settings it does not override must still carry the levee namespace.

@@ -22,12 +22,13 @@
 
         #region Overriden Properties
         /// <summary>
-        /// Full path built on PagePath, while m_PAGE_CREATESERVINSPNAME below holds only the file
-        /// name; both name the same file, so moving or renaming the page means changing both.
+        /// Full path built on PagePath, the levee folder and the file name that
+        /// m_PAGE_CREATESERVINSPNAME below holds; renaming the page means changing only that
+        /// property, and moving it to another folder means changing only this one.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP
         {
-            get { return PagePath + "/StormLevee/STLVCreateServiceInspection.aspx"; }
+            get { return PagePath + "/StormLevee/" + m_PAGE_CREATESERVINSPNAME; }
         }
 
         protected override string m_PAGE_CREATESERVINSPNAME
@@ -55,53 +56,54 @@
         }
 
         /// <summary>
-        /// Each m_MON_ value is the full type moniker of a levee-specific component;
-        /// STLVInspectionTypeApplet overrides several of the same settings with the same strings,
-        /// so a change here should be mirrored there.
+        /// Each m_MON_ value is the full type moniker of a levee-specific component, built by
+        /// StormMoniker from the class name; SetDefaultValues registers components from these
+        /// settings too. STLVInspectionTypeApplet overrides several of the same settings with the
+        /// same strings, so a change here should be mirrored there.
         /// </summary>
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspectionType"; }
+            get { return StormMoniker("STLVServiceInspectionType"); }
         }
 
         protected override string m_MON_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspectionTypeDetail"; }
+            get { return StormMoniker("STLVServiceInspectionTypeDetail"); }
         }
 
         protected override string m_MON_SERVINSP
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspection"; }
+            get { return StormMoniker("STLVServiceInspection"); }
         }
 
         protected override string m_MON_INDXHIST
         {
-            get { return "Welririx.AssetManagement.Storm.STLVIndexHistory"; }
+            get { return StormMoniker("STLVIndexHistory"); }
         }
 
         protected override string m_MON_SERVINSPTYPEINDX
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspectionTypeIndex"; }
+            get { return StormMoniker("STLVServiceInspectionTypeIndex"); }
         }
 
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspectionTypeObservation"; }
+            get { return StormMoniker("STLVServiceInspectionTypeObservation"); }
         }
 
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspectionTypeObSeverity"; }
+            get { return StormMoniker("STLVServiceInspectionTypeObSeverity"); }
         }
 
         protected override string m_MON_SERVINSPOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspectionObservation"; }
+            get { return StormMoniker("STLVServiceInspectionObservation"); }
         }
 
         protected override string m_MON_SAMPLEUNIT
         {
-            get { return "Welririx.AssetManagement.Storm.STLVInspectionSampleUnit"; }
+            get { return StormMoniker("STLVInspectionSampleUnit"); }
         }
 
         /// <summary>
@@ -110,26 +112,26 @@
         /// </summary>
         protected override string m_APP_INFOVIEWER
         {
-            get { return "Welririx.AssetManagement.Storm.STLVUpdateServiceInspApplet"; }
+            get { return StormMoniker("STLVUpdateServiceInspApplet"); }
         }
 
         protected override string m_APP_INFOBUTTON
         {
-            get { return "Welririx.AssetManagement.Storm.STLVOpenInstructionApplet"; }
+            get { return StormMoniker("STLVOpenInstructionApplet"); }
         }
 
         protected override string m_APP_SEVERSEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceObsSeveritySearchApplet"; }
+            get { return StormMoniker("STLVServiceObsSeveritySearchApplet"); }
         }
 
         protected override string m_APP_OBSSEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceObsSearchApplet"; }
+            get { return StormMoniker("STLVServiceObsSearchApplet"); }
         }
         protected override string m_APP_COMPTYPESEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STLVCompTypeSearchApplet"; }
+            get { return StormMoniker("STLVCompTypeSearchApplet"); }
         }
         #endregion //Overriden Properties
 
@@ -137,16 +139,28 @@
         protected override Result SetDefaultValues()
         {
             // Base registrations run first, then five levee components are added under the keys
-            // the page binds to, such as ServiceInsp and IndexHistories; the result from the base
-            // call is returned as is, since the Add calls do not touch it.
+            // the page binds to, such as ServiceInsp and IndexHistories. The single objects take
+            // their monikers from the m_MON_ settings, so setting and registration always agree;
+            // the two collections have no setting of their own and are named here. The result
+            // from the base call is returned as is, since the Add calls do not touch it.
             Result result = base.SetDefaultValues();
 
-            CompList.Add("Welririx.AssetManagement.Storm.STLVServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Storm.STLVIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Storm.STLVServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Storm.STLVServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Storm.STLVServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+            CompList.Add(StormMoniker("STLVIndexHistoryCollection"), "IndexHistories");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(StormMoniker("STLVServiceInspectionObservationCollection"), "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
             return result;
+        }
+
+        /// <summary>
+        /// Full type moniker of a levee class, which is expected to live in the same namespace as
+        /// this applet. The namespace is taken from this class and not from the runtime type, so
+        /// an applet derived from it elsewhere still gets the levee components.
+        /// </summary>
+        private static string StormMoniker(string className)
+        {
+            return typeof(STLVCreateServiceInspApplet).Namespace + "." + className;
         }
         #endregion //Operations
     }
